The spraying level cannot be finished by spraying only the plants the player sees. Each spray always adds 5, so twenty sprays are needed, but after one second only the plants of the first 19 patches stay visible. If there are fewer patches, progress can never reach 100. Plants hidden on one run also stay hidden on the next, so a replay can show even fewer.

Progress should be the share of visible plants sprayed, and the last one should give exactly 100. A designer should be able to set how many plants stay visible, and every replay should start from the full set.

Right now `OnUpdateProgress` adds a flat 5 to `currentProgress` on every call, and the level completes at 100. Completion therefore always takes twenty calls. Separately, `DisablePlants` runs one second after enabling. It starts `count` at 20 and decrements it before testing `count > 0`, so the first 19 patches returned keep their plant and the 20th onward are hidden. The two numbers are tuned independently, and they do not agree.

With 30 patches, the present code leaves 19 plants visible and hides 11. SprayAction calls `OnUpdateProgress` once per sprayed target. After the player sprays all 19 visible plants, progress stands at 95 and the level does not complete. It probably can only finish if some plant can be sprayed twice, or if something else counts as a target. With 10 patches nothing is hidden, and spraying all ten reaches only 50. A second problem is that `DisablePlants` only ever calls `SetActive(false)`. When the level is enabled again and the patches come back in a different order, plants hidden last time stay hidden on top of the newly hidden ones, and the visible set shrinks.

I want one number to drive both sides. I plan a public `plantsToSpray` field that sets how many patches keep their plant. I will also track how many plants have been sprayed and how many are actually visible, and derive the progress from those two counts. The field defaults to 19, so the visible layout stays what it is today. The visible count is what changes behaviour: the level now completes after 19 sprays instead of twenty. The scene setup only does `AddComponent<Level4>().farmer = farmer`, so it picks up the default without change. The SprayAction call keeps the same signature and still means "one more target sprayed".

One alternative is to keep the additive step and just compute `100f / targetPlantCount` once, then add it each time. I would rather count sprays and compute `sprayedCount * 100f / targetPlantCount` fresh on every call. Repeated float addition of 100/19 drifts and can land just below 100 after the last plant. The product form gives 1900f / 19 = 100f exactly. Because of the cast to int, the value shown by `UpdateProgress((int)currentProgress)` is the truncated share. For 19 plants that is 5, 10, 15 and so on, 94 after eighteen sprays, and 100 on the nineteenth.

The other option the code suggests is to keep hiding the same way and just change 20 to some other number in `DisablePlants`. That would still leave the two places tuned by hand, and it would still break with fewer patches than expected. The new `DisablePlants` counts the plants it actually keeps and stores that as the target. With 10 patches and `plantsToSpray` of 19, all ten stay visible, the target becomes 10, and each spray adds 10.

To fix the replay problem, `DisablePlants` sets every plant's active state explicitly: true for the first `plantsToSpray` patches it sees and false for the rest. Plants hidden on an earlier run come back if they fall among the first `plantsToSpray` patches this time. The visible count then always matches the target, whatever order `FindObjectsOfType` returns this time. Any sprayed look on a plant is probably reset elsewhere when the level restarts; that still has to be checked, because reactivating a plant does not reset anything itself.

The one-second delay before `DisablePlants` leaves a window where the target is not known yet. `OnEnable` therefore resets the spray count and sets a provisional target of `Mathf.Max(1, plantsToSpray)`. A spray in that first second then computes a sensible value rather than dividing by zero. `DisablePlants` also clamps its count with `Mathf.Max(1, ...)`. With no patches at all, or with a zero or negative `plantsToSpray`, the division stays defined, although in that case no plant is visible to spray.

If the target shrinks when `DisablePlants` runs after early sprays, the progress bar is not refreshed until the next spray. Completion is still checked there through the existing `currentProgress >= 100f` test. That test, the clamp to 100, the `isLevelCompleted` guard, the HUD camera, the hidden farmer, the ad after 1 second and the level-complete UI after 1.5 seconds all stay as they are. Extra sprays after completion still clamp to 100 and do nothing else.

Three comments become false and need rewriting: the file header, the comment about adding 5 in `OnUpdateProgress`, and the comment about decrementing in `DisablePlants`. The header should say that progress is the sprayed share of the visible plants. It should also say that `DisablePlants` shows the first `plantsToSpray` plants and hides the rest.

A test should pin down four things. With 30 patches and the default, 19 plants end up active, and the 19th call to `OnUpdateProgress` completes the level exactly once. With 10 patches, all ten are active and ten calls complete it. Enabling the level a second time leaves the same number of active plants as the first time. Finally, the displayed progress never exceeds 100 after further sprays.

@@ -1,18 +1,23 @@
 /*
- * Tracks spraying progress: SprayAction calls OnUpdateProgress once per sprayed target, adding 5
- * each time, so twenty sprays reach 100. At 100 the level completes once: the HUD camera is shown,
- * the farmer is hidden, an interstitial is queued after 1 second and the level-complete UI after
- * 1.5. Enabling restores the farmer pose captured in Awake and, one second later, hides the plants
- * beyond the first 19 patches.
+ * Tracks spraying progress: SprayAction calls OnUpdateProgress once per sprayed target, and the
+ * progress is the share of the visible plants sprayed so far, so spraying every visible plant
+ * reaches 100. At 100 the level completes once: the HUD camera is shown, the farmer is hidden, an
+ * interstitial is queued after 1 second and the level-complete UI after 1.5. Enabling restores the
+ * farmer pose captured in Awake and, one second later, shows the plants of the first
+ * plantsToSpray patches and hides the rest; the number of plants left visible is the spray target.
  */
 using UnityEngine;
 
 public class Level4 : MonoBehaviour {
 
     public GameObject farmer;
+    // Number of patches whose plants stay visible and must be sprayed to finish the level.
+    public int plantsToSpray = 19;
 
     private bool isLevelCompleted;
     private float currentProgress = 0;
+    private int sprayedCount;
+    private int targetPlantCount;
     Vector3 initialPosition;
     Quaternion initialRotation;
     // Use this for initialization
@@ -21,6 +26,9 @@
         farmer.SetActive(true);
         isLevelCompleted = false;
         currentProgress = 0f;
+        sprayedCount = 0;
+        // Provisional target until DisablePlants counts the plants actually left visible.
+        targetPlantCount = Mathf.Max(1, plantsToSpray);
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
         UIManager.getInstance.gamePlayUIHandler.gameplayActionsPanel.SetActive(false);
         farmer.transform.position = initialPosition;
@@ -47,9 +55,10 @@
 
     public void OnUpdateProgress()
     {
-        // Adds 5 on every level: after 19 calls the value is 95, and the twentieth call reaches
-        // 100.
-        currentProgress += 5f;
+        // Each call counts one sprayed plant; progress is the sprayed share of the visible plants,
+        // computed from the count so the last plant lands exactly on 100.
+        sprayedCount++;
+        currentProgress = sprayedCount * 100f / targetPlantCount;
 
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
 
@@ -80,17 +89,21 @@
     void DisablePlants()
     {
         PlanterPatch[] plants = FindObjectsOfType<PlanterPatch>();
-        // Decrementing before the test skips the first 19 patches returned and hides the plant on
-        // the 20th and every one after; with 30 patches, 11 plants are hidden.
-        int count = 20;
+        // The first plantsToSpray patches returned keep their plant and every later one is hidden.
+        // Plants hidden on an earlier run are shown again, so replaying the level never leaves
+        // fewer plants than intended when the patches come back in a different order.
+        int visibleCount = 0;
         foreach (PlanterPatch p in plants)
         {
-            count--;
-            if (count > 0)
+            bool keep = visibleCount < plantsToSpray;
+            p.plant.gameObject.SetActive(keep);
+            if (keep)
             {
-                continue;
-            } 
-            p.plant.gameObject.SetActive(false);
+                visibleCount++;
+            }
         }
+
+        // With fewer patches than plantsToSpray every plant stays and the target shrinks to match.
+        targetPlantCount = Mathf.Max(1, visibleCount);
     }
 }
